In search, clearing stale context always drops whichever document is currently selected. A caller that knows one particular document has gone stale, or a group of them, cannot say so. If the user has since opened another document, that valid selection is lost as well.

Callers should be able to ask whether a document with a given number is the open one. They should also be able to clear the context only when the open document is among those they name, one or several, and learn whether anything was cleared. With nothing open, both should simply answer no. Unconditional clearing must keep working as it does today.

ClearStaleContext in this class takes no argument and sets _searchContext.SelectedDocumentHitListItem to null. That is right when the whole search context is out of date. It is too blunt when a caller only knows that certain documents are stale, because the method has no notion of which document the caller means. Whatever is selected at that moment goes.

The same gap shows on the query side. IsAnyDocumentCurrentlyOpen answers whether something is selected, and GetDocumentNo gives the number of the selected item, but only if there is one; its own comment says an item must be selected before calling. A caller who wants to know whether document 17 is the open one therefore has to combine the two in the right order and remember that requirement. That combination belongs here, since this class is what defines "open" as "selected in the hit list".

So I want two things. The first is IsSelectedDocument, which takes a number and is true only if an item is selected and its number matches. The second is ClearStaleContextFor, which clears only when the selected document is one of those named. It comes in a form for one number and a form for a sequence, because one operation can plausibly make several documents stale at once. Without the sequence form each such caller would write its own loop, and would have to gather the result across the passes itself.

An example shows the difference. Suppose the item with ItemNo 42 is selected and a caller has just finished with document 17. Calling ClearStaleContext today sets the selection to null, so IsAnyDocumentCurrentlyOpen turns false although 42 is perfectly good. ClearStaleContextFor(17) finds that 42 is not 17, leaves the selection alone and returns false. ClearStaleContextFor with 17 and 42 finds the match, drops the selection and returns true.

I considered giving ClearStaleContext itself an optional document number. It is an override, so its signature has to match the base declaration, and its present meaning is worth keeping for callers who do want everything dropped. A separate name also makes the condition plain where it is called. ContextCheckService and IndexDataEditController both take this concrete class in their constructors, so public methods declared here are within their reach without touching the base class. Whether the sibling managers would want the same is a question for later.

The conditional methods should rest on the existing ones instead of reading the selection afresh. IsSelectedDocument checks IsAnyDocumentCurrentlyOpen first and only then calls GetDocumentNo, so the short circuit keeps the unguarded read safe when nothing is selected. ClearStaleContextFor calls ClearStaleContext for the actual clearing, which leaves one place that decides what clearing means. The single-number form hands its number to the sequence form, so both follow the same rule.

With nothing selected, every number compares as not selected, and the result is false with no exception. An empty sequence also gives false and leaves the selection in place. A null sequence is a caller's mistake, and the ArgumentNullException that Any throws seems the right answer to it. The check and the clearing are two steps, not one atomic operation; I expect these calls to come from the UI thread, but that still has to be checked for any caller that resumes elsewhere. The sequence form needs System.Collections.Generic and System.Linq, and the comments at the head of the file and in GetDocumentNo should mention the new possibility.

Tests should use a search context whose selected item has number 42. They should pin down that asking about 42 is true and about 17 is false, that clearing for 17 returns false and keeps the same item selected, and that clearing for 42 returns true and leaves nothing selected. A sequence that holds 42 in a later position should clear, while an empty one should not. With no selection, the query and both forms should return false. One more test should confirm that plain ClearStaleContext still drops 42 unconditionally.

@@ -2,8 +2,11 @@
  * Gives the base document context manager the search feature's document details, all read from the
  * document hit-list item currently selected in the search context. The document number and default
  * file name come from that item. A document counts as open exactly while an item is selected, and
- * clearing stale context drops that selection.
+ * clearing stale context drops that selection. When only certain documents have gone stale, the
+ * selection can be dropped on condition that it is one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TheMobileApp.Core.IndexFields.Model;
 using TheMobileApp.Core.IndexFields.Model.Classes;
 using TheMobileApp.Core.IndexFields.Model.Fields;
@@ -34,13 +37,23 @@
 		public override int GetDocumentNo()
 		{
 			// Reads the selection without a null check, so a document hit-list item must be
-			// selected before calling.
+			// selected before calling. IsSelectedDocument compares with a known number and has no
+			// such requirement.
 			return _searchContext.SelectedDocumentHitListItem.Content.ItemNo;
 		}
 
 		public override bool IsAnyDocumentCurrentlyOpen()
 		{
 			return _searchContext.SelectedDocumentHitListItem != null;
+		}
+
+		/// <summary>
+		/// Tells whether the currently open document is the one with the given number. Returns false
+		/// when no document is open.
+		/// </summary>
+		public bool IsSelectedDocument(int documentNo)
+		{
+			return IsAnyDocumentCurrentlyOpen() && GetDocumentNo() == documentNo;
 		}
 
 		protected override string GetFileNameCandidate(int? streamNo = null)
@@ -68,5 +81,30 @@
             // Clearing the selection also makes IsAnyDocumentCurrentlyOpen return false.
             _searchContext.SelectedDocumentHitListItem = null;
         }
+
+        /// <summary>
+        /// Clears the context only if the given document is the one currently open, so that another
+        /// document opened in the meantime stays selected.
+        /// </summary>
+        /// <returns>True if the selection was dropped.</returns>
+        public bool ClearStaleContextFor(int documentNo)
+        {
+            return ClearStaleContextFor(new[] { documentNo });
+        }
+
+        /// <summary>
+        /// Clears the context only if the currently open document is among the given ones.
+        /// </summary>
+        /// <returns>True if the selection was dropped.</returns>
+        public bool ClearStaleContextFor(IEnumerable<int> documentNos)
+        {
+            if (!documentNos.Any(IsSelectedDocument))
+            {
+                return false;
+            }
+
+            ClearStaleContext();
+            return true;
+        }
 	}
 }
